Every job test drives exactly one item: one download started from the main window, one grid row edited, one entry saved and reloaded, one page fetched. Nothing checks that two items stay apart. Concurrent downloads could swap clients or file names. A double-click on the second row could edit the first. Reloaded entries could come back reordered or with each other's headers. Two other pages could be fetched wrongly while page.html works. The suite should cover these multi-item cases through the same real forms, and should still check everything it checks today.

Each job in this file is driven end to end through the real forms, and each one touches a single item. The download test types one address and clicks button1 once. It then takes DownloadRegistry.GetDownloadList().Single(). The editing test registers one entry and raises OnCellDoubleClick on cell (0, 0). The settings test saves one running entry and reads it back with Single(). The web helper test fetches only page.html. Everything they assert is sound, but a whole class of mistakes passes straight through them.

The program keeps a list of downloads, shows them as rows of downloadGrid, and gives each entry its own WebClient in Tag. So the risky cases are the ones where more than one entry exists. A handler could capture the wrong entry, or the last client created. A row index could be mapped to the wrong entry. A save routine could write one shared header set. A reader could stop after the first record. With a single item, none of these shows up. I want each job that deals in lists to be exercised with two items, and the assertions to name which item is which.

For downloads I add a test that starts two downloads before waiting on either. I reuse textBox1 and button1: set the address to first.mp4, click, set it to second.mp4, click again. The registry should then hold two entries. I copy them into a list straight away so the pump condition has a fixed set: all entries Completed. The bodies differ because LocalServer.Body is built from the path, so /first.mp4 and /second.mp4 give different bytes. Comparing each file with its own body catches a swap of clients or target file names. A file that never got written fails the check outright. I also check that every entry ends at Percent 100, and that the grid's first column reads first.mp4 then second.mp4. I read Rows[0] and Rows[1] by index rather than casting the whole row collection. The existing test also indexes rows, and if the grid ever shows a placeholder row, enumeration would pick it up.

I thought about extending the existing download test instead of adding one. That test already carries a lot: the handler-order check on Percent, the three header checks and the full-row comparison. Folding a second URL into it would make its failures harder to read. A separate test also leaves textBox2 and textBox4 empty, which is a second shape of input through the same button.

For editing I add a test with two stopped entries, first.mp4 and second.mp4, both added before the form is built so the grid shows them in that order. The dialog answer does three things. It records what TextBox5 held when the dialog opened, replaces it with renamed.mp4 together with a matching TextBox6 path, and clicks Button1. The double-click is raised on cell (0, 1). After pumping until the second entry is Completed, the recorded address should be the second entry's URL. That pins down that the dialog was filled from the row that was clicked. The renamed file should hold Body("/renamed.mp4"), and the second entry's Url should now be the renamed address.

The first entry is the important half of that test. Its Url and FileName must be unchanged, its status must still be Stopped, and first.mp4 must not exist in the folder. Those four checks fail if the edit form is bound to row 0 regardless of the event's row index. They also fail if writing back goes to the wrong entry, or if OK starts every stopped download instead of only the edited one. The grid should end up showing first.mp4 and renamed.mp4, which matches the existing test's point that only the file name is shown.

For settings I extend the existing round-trip test rather than writing a new one. The Save, Clear and Load sequence is already set up there, and a second entry costs only a few lines. The new entry is left Stopped with Percent 10. It has Url b.mp4 and Attributes holding only a User-Agent line. The running entry has Referer and Cookie but no User-Agent, so each header appears on exactly one entry. After Load, Single() becomes a check that exactly two entries come back, followed by indexing. The running one at index 0 keeps all its current assertions: Stopped, 40, Referer, Cookie and no User-Agent. The new one at index 1 must be b.mp4, Stopped, 10, with UserAgent "TestAgent/1.0" and no Referer or Cookie.

This keeps every check that was there. Single() already failed on any count other than one. Its replacement fails on any count other than two, and the old entry's assertions now also prove it is first. If Load dropped the last record, the count check fails. If the order flipped, the URL checks fail. If headers were shared, the null checks on each side fail.

One case to think about is whether setting User-Agent through WebClient.Headers is allowed. WebClient, unlike HttpWebRequest, accepts User-Agent in its header collection, so an entry built from that attribute line can hold it. The download test already expects the typed agent to reach the server, which suggests the program sets it that way. The damaged-file half of the test needs nothing new. It clears the list, reloads, and expects an empty list and a SizeLimit of 200, and that stays true however many entries were saved before.

Here is the concrete difference for the settings test. Today it saves one entry, a.mp4 at 40 percent Downloading, and expects exactly one entry back: a.mp4, Stopped, 40. With the new lines it saves a.mp4 at 40 Downloading, then b.mp4 at 10 Stopped. It expects two entries in that order: a.mp4, Stopped, 40, then b.mp4, Stopped, 10. The User-Agent header is null on the first and "TestAgent/1.0" on the second.

For the web helper I turn the Fact into a Theory with page.html, notes.txt and video1.mp4 as inline data. The body is derived from the path in each case. The path is built as "/" plus the page, and the URL as server.Root plus the page, which matches how the existing lines form both for page.html. The page.html case is kept, so that check survives as it was. notes.txt is a second small text path. video1.mp4 is the large one: 220000 bytes according to the comment in the download test. It checks that both GetResponseText and ReadRemoteText read a body that spans many buffers. Each case gets its own LocalServer because the using block stays inside the method.

Under the present lines the helper test asks only for /page.html. For the video1.mp4 case the new lines make both methods return the eleven-character path repeated 20000 times, as one ASCII string. A helper that returned only the first read chunk would pass today and fail now.

The header comment of the file describes what the tests do. It should say that several tests also run a job on two items at once, so a reader knows why some tests build two entries. No other comment becomes false. The settings comment about emptying the list still reads correctly with "an entry", and the comment on the running entry's expected state still applies to index 0.

Nothing outside this file changes. The new tests call only what the file already calls, in the same way: Ui.Reset, Ui.Field, Ui.OnDialog, Ui.Raise, Ui.Pump, LocalServer.Root and Body, DownloadRegistry, and the DownloadEntry members already used. Xunit's Theory and InlineData come from the library already imported. ToList, All and the list type come from System.Linq and System.Collections.Generic, which are already in the using lines.

@@ -1,8 +1,10 @@
 /*
  * Runs each main job end to end through the real forms: startup and exit, a download from
  * LocalServer, choosing a save folder, editing a download, editing MIME settings, the About box,
- * saving and reloading settings, and fetching page text. Most tests begin with Ui.Reset for a
- * fresh folder and fresh state. Dialog answers are registered with Ui.OnDialog before the click
+ * saving and reloading settings, and fetching page text. Several tests also run a job on two
+ * items at once, to check that each item keeps its own state and place. Most tests begin with
+ * Ui.Reset for a fresh folder and fresh state. Dialog answers are registered with Ui.OnDialog
+ * before the click
  * that opens the dialog, and tests wait on downloads with Ui.Pump.
  */
 using System;
@@ -88,6 +90,35 @@
     }
 
     [Fact]
+    public void Download_TwoAtOnceEachFinishIntoTheirOwnFilesInOrder()
+    {
+        string folder = Ui.Reset();
+        using (LocalServer server = new LocalServer())
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            TextBox address = Ui.Field<TextBox>(form, "textBox1");
+            Button start = Ui.Field<Button>(form, "button1");
+            // Both downloads are started before either is waited on, so they run side by side.
+            address.Text = server.Root + "first.mp4";
+            start.PerformClick();
+            address.Text = server.Root + "second.mp4";
+            start.PerformClick();
+            List<DownloadEntry> entries = DownloadRegistry.GetDownloadList().ToList();
+            Assert.Equal(2, entries.Count);
+            Ui.Pump(() => entries.All(e => e.DownloadStatus == DownloadStatus.Completed));
+            // Body differs by path, so a swap of clients or file names between the two entries
+            // shows up as the wrong bytes in a file.
+            Assert.Equal(LocalServer.Body("/first.mp4"), File.ReadAllBytes(Path.Combine(folder, "first.mp4")));
+            Assert.Equal(LocalServer.Body("/second.mp4"), File.ReadAllBytes(Path.Combine(folder, "second.mp4")));
+            Assert.All(entries, e => Assert.Equal(100, e.Percent));
+            DataGridView grid = Ui.Field<DataGridView>(form, "downloadGrid");
+            // The rows are expected in the order the downloads were started.
+            Assert.Equal(new object[] { "first.mp4", "second.mp4" }, new object[] { grid.Rows[0].Cells[0].Value, grid.Rows[1].Cells[0].Value });
+        }
+    }
+
+    [Fact]
     public void Browse_SetsTheSaveFolder()
     {
         Ui.Reset();
@@ -151,6 +182,48 @@
                 Assert.Equal(LocalServer.Body("/new.mp4"), File.ReadAllBytes(Path.Combine(folder, "new.mp4")));
                 // The grid shows only the file name, not the full path typed into TextBox6.
                 Assert.Equal("new.mp4", grid.Rows[0].Cells[0].Value);
+            }
+        }
+    }
+
+    [Fact]
+    public void EditingTheSecondRow_ChangesAndStartsOnlyThatEntry()
+    {
+        string folder = Ui.Reset();
+        using (LocalServer server = new LocalServer())
+        {
+            DownloadEntry first = new DownloadEntry();
+            first.Url = server.Root + "first.mp4";
+            first.FileName = Path.Combine(folder, "first.mp4");
+            DownloadRegistry.Add(first);
+            DownloadEntry second = new DownloadEntry();
+            second.Url = server.Root + "second.mp4";
+            second.FileName = Path.Combine(folder, "second.mp4");
+            DownloadRegistry.Add(second);
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DataGridView grid = Ui.Field<DataGridView>(form, "downloadGrid");
+                // The address the dialog opens with shows which entry it was filled from.
+                string shownAddress = null;
+                Ui.OnDialog<EntryEditForm>(f =>
+                {
+                    shownAddress = Ui.Field<TextBox>(f, "TextBox5").Text;
+                    Ui.Field<TextBox>(f, "TextBox5").Text = server.Root + "renamed.mp4";
+                    Ui.Field<TextBox>(f, "TextBox6").Text = Path.Combine(folder, "renamed.mp4");
+                    Ui.Field<Button>(f, "Button1").PerformClick();
+                });
+                Ui.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+                Ui.Pump(() => second.DownloadStatus == DownloadStatus.Completed);
+                Assert.Equal(server.Root + "second.mp4", shownAddress);
+                Assert.Equal(server.Root + "renamed.mp4", second.Url);
+                Assert.Equal(LocalServer.Body("/renamed.mp4"), File.ReadAllBytes(Path.Combine(folder, "renamed.mp4")));
+                // The first entry must be left exactly as it was and must not have been started.
+                Assert.Equal(server.Root + "first.mp4", first.Url);
+                Assert.Equal(Path.Combine(folder, "first.mp4"), first.FileName);
+                Assert.Equal(DownloadStatus.Stopped, first.DownloadStatus);
+                Assert.False(File.Exists(Path.Combine(folder, "first.mp4")));
+                Assert.Equal(new object[] { "first.mp4", "renamed.mp4" }, new object[] { grid.Rows[0].Cells[0].Value, grid.Rows[1].Cells[0].Value });
             }
         }
     }
@@ -249,6 +322,13 @@
         // Status and percent are set after Add, so the saved entry is mid-download at 40 percent.
         running.DownloadStatus = DownloadStatus.Downloading;
         running.Percent = 40;
+        // A second, stopped entry with only a User-Agent line checks that entries come back in
+        // order and that each keeps its own headers.
+        DownloadEntry stopped = new DownloadEntry();
+        stopped.Url = "http://127.0.0.1/b.mp4";
+        stopped.Attributes = "User-Agent: TestAgent/1.0";
+        DownloadRegistry.Add(stopped);
+        stopped.Percent = 10;
         AppSettings.Save();
         // The list is emptied so that an entry present after Load can only have come from the
         // file.
@@ -260,7 +340,9 @@
         Assert.False(AppSettings.Current.KeepHistory);
         Assert.Equal(folder, AppSettings.Current.SaveFolder);
         Assert.Equal("video/ogg", AppSettings.Current.MimeSettings.Last().Type);
-        DownloadEntry entry = DownloadRegistry.GetDownloadList().Single();
+        List<DownloadEntry> loaded = DownloadRegistry.GetDownloadList().ToList();
+        Assert.Equal(2, loaded.Count);
+        DownloadEntry entry = loaded[0];
         // A download saved while running is expected back as Stopped, with its percent kept.
         Assert.Equal(new object[] { "http://127.0.0.1/a.mp4", DownloadStatus.Stopped, 40 }, new object[] { entry.Url, entry.DownloadStatus, entry.Percent });
         // The client's headers are expected to come from the Attributes text. Referer and Cookie
@@ -269,6 +351,13 @@
         Assert.Equal("http://127.0.0.1/page", headers[HttpRequestHeader.Referer]);
         Assert.Equal("id=7", headers[HttpRequestHeader.Cookie]);
         Assert.Null(headers[HttpRequestHeader.UserAgent]);
+        // The stopped entry comes second, as saved, with its own percent and only its own header.
+        DownloadEntry other = loaded[1];
+        Assert.Equal(new object[] { "http://127.0.0.1/b.mp4", DownloadStatus.Stopped, 10 }, new object[] { other.Url, other.DownloadStatus, other.Percent });
+        WebHeaderCollection otherHeaders = ((WebClient) other.Tag).Headers;
+        Assert.Equal("TestAgent/1.0", otherHeaders[HttpRequestHeader.UserAgent]);
+        Assert.Null(otherHeaders[HttpRequestHeader.Referer]);
+        Assert.Null(otherHeaders[HttpRequestHeader.Cookie]);
 
         // The file is overwritten with text that cannot be read back, so Load should fall back to
         // defaults: SizeLimit 200 and an empty download list.
@@ -279,15 +368,19 @@
         Assert.Empty(DownloadRegistry.GetDownloadList());
     }
 
-    [Fact]
-    public void WebHelper_ReturnsAPagesText()
-    {
-        using (LocalServer server = new LocalServer())
-        {
-            string expected = Encoding.ASCII.GetString(LocalServer.Body("/page.html"));
-            // Both methods should return the same ASCII body that Body builds for /page.html.
-            Assert.Equal(expected, WebHelper.GetResponseText(server.Root + "page.html"));
-            Assert.Equal(expected, WebHelper.ReadRemoteText(server.Root + "page.html"));
+    [Theory]
+    [InlineData("page.html")]
+    [InlineData("notes.txt")]
+    [InlineData("video1.mp4")]
+    public void WebHelper_ReturnsAPagesText(string page)
+    {
+        using (LocalServer server = new LocalServer())
+        {
+            string expected = Encoding.ASCII.GetString(LocalServer.Body("/" + page));
+            // Both methods should return the same ASCII body that Body builds for the page's path.
+            // video1.mp4 is the large body, so a reader that stops after one chunk fails here.
+            Assert.Equal(expected, WebHelper.GetResponseText(server.Root + page));
+            Assert.Equal(expected, WebHelper.ReadRemoteText(server.Root + page));
         }
     }
 }
